Each rule in the SDK's local value tests is pinned by one sample input. Task id padding is checked only at 7 and 12, and keep-alive truncation only at 2.9 seconds. Error-code reading, hyphen normalisation of model names and history lock targets each rest on a single case. A regression that only shows at other values would still pass. For example, padding could break at four-digit indexes, truncation could become rounding at x.5, or a history target could be fixed at index 3. I want each of these rules checked across a small table of inputs, without loosening any existing check.

The existing facts establish several rules, and each rule rests on one concrete value. The task id fact asserts that `new VSTaskId(7).Value` is "Task[0007]" and that parsing "Task[0012]" gives 12. The thread id fact checks that a single-bracket text gives `VSThreadId.InvalidIndex` for `ThreadIndex`. The command response fact ends by checking that a null reply reports `ErrorCodeServerUnreachable`. Before that it shows that "ER,TRG,22" yields 22. Every one of these checks is one point on a rule that is meant to hold for a whole range of inputs.

That is the gap. The comments in the file state general rules. The index is zero-padded to four digits. The code is read from the field after the command name. Underscores become hyphens. The seconds are cut off, not rounded. The assertions only prove those rules for the one value each happens to use. An implementation that broke padding at four-digit indexes would pass today. So would one that rounded a keep-alive of 4.5 up to 5.

I want to cover these rules with xUnit theories placed right after the fact they extend. Each theory takes inline data, so adding a value later costs one attribute line. I keep every existing fact exactly as it is, because the task is to add cases, not to move or loosen them. The file already relies on `Fact` without an explicit using directive, so the xUnit namespace is probably imported globally. `Theory` and `InlineData` come from that same namespace, so no import is needed.

For task ids, the new theory builds an id from 0, 7, 12 and 9999. It checks that `Value` equals the index formatted with D4 inside "Task[...]". It then checks that parsing that text gives the index back, and that the parsed id equals the built one. 9999 is the widest value that still fits four digits, so it sits at the top of the padding rule. 0 is the smallest index and checks that padding fills all four places. Under the current facts nothing checks either end. With the theory, index 0 must give "Task[0000]" and 9999 must give "Task[9999]". For the equality check I deliberately compare a built id with one parsed from its own text. The existing fact shows this holds for 12, and the rule says equality is on the text.

Thread ids get the same treatment with pairs (0, 0), (2, 5) and (15, 120). The checks are:
- the "Thread[....][....]" text;
- that `ThreadIndex` reads the second index back from it;
- that the id equals one built from a `VSTaskId` and a thread index.

That last constructor form is already used the same way in the fact above. I do not compare against an id parsed from text, because that pairing is not shown anywhere. I only read `ThreadIndex`, which the file already uses, and no task-side accessor.

For command responses, the theory feeds "ER,TRG,22", "ER,PW,3" and "ER,TRG,105". It checks that `IsSuccess` is false, that `ErrorCode` equals the third field, and that `GetResult<string>(0)` is null. This is the same trio of checks the fact applies to its single ER reply. Varying both the command name and the number of digits shows that the code really comes from the field position, not from a fixed command or a fixed width. I leave out an error code of 0. An ER reply carrying 0 would be ambiguous against the success code, and the rule as stated does not settle it.

For mnemonic values, the fact uses 42 for Success and 7 for NotPermit. The theory runs 0, 42 and -5 through three statuses. Success must equal `value.ToString()`. I compare against the same conversion rather than a literal, so a culture-specific minus sign cannot make the test fragile. NotPermit must be "---" and NotExecuted must be "". The comment above the fact says NotPermit shows "---" even when a value is present, and NotExecuted shows nothing. A zero value under NotPermit and a non-zero value under NotExecuted test exactly those promises from the other side.

For device models, the theory maps "VS_G100" and "VS-G100" to "VS-G100", and "VS_L320MX" to "VS-L320MX". It also checks that the normalised model equals one built from the hyphenated text. Including an input that already uses hyphens checks that normalisation leaves correct spellings alone. The camera model checks that the rule is not tied to the controller name. I leave `IsController` and `IsCamera` out of the theory. The fact already covers them, and repeating them per row would add nothing.

For result generations, the fact shows that `new VSResultGeneration(3, 2)` targets "Task[0000].Input.History[3]" and equals `LockResultRequest.History(3, 2)`. The theory uses history indexes 1, 3 and 7 with the same prior of 2. For each row it checks that `IsHistory()` is true, that the request equals `LockResultRequest.History(index, 2)`, and that the target embeds that index. Under the present facts, a target fixed at History[3] would pass. With the theory, index 7 must give "Task[0000].Input.History[7]". I avoid index 0, because whether generation 0 counts as history is not something the visible comments decide.

For the connect request, the fact shows that 2.9 seconds becomes a keep-alive of 2. The theory passes 1.0, 2.9 and 4.5 seconds to `ConnectRequest.ForRealDevice` with the same `AuthRequest`. It then reads `KeepAliveTimeout` from `ToConnectParam` with connection id 0. The expected values are 1, 2 and 4. The whole-second case guards against an off-by-one in the truncation. The 4.5 case tells truncation apart from round-half-up: rounding would give 5, truncation gives 4. These durations are exact in milliseconds, so `TimeSpan.FromSeconds` produces no fraction that could tip the result.

Callers see no difference. Only tests are added, every existing assertion stays, and no SDK type is touched. The only outward effect is that the test run reports more cases per rule. If any of the stated rules does not hold at the new points, the first theory row that violates it will name the input. That is exactly what the single-value facts cannot do.

@@ -87,6 +87,33 @@
         Assert.Equal(VSThreadId.InvalidIndex, new VSThreadId("Thread[0003]").ThreadIndex);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(9999)]
+    public void TaskIdRoundTripsThroughItsText(int index)
+    {
+        // Whatever index goes in, the text is padded to four digits and parsing it gives the
+        // index back, so an id built from a number equals one parsed from its own text.
+        var id = new VSTaskId(index);
+        Assert.Equal($"Task[{index:D4}]", id.Value);
+        Assert.Equal(index, new VSTaskId(id.Value).Index);
+        Assert.Equal(id, new VSTaskId(id.Value));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 5)]
+    [InlineData(15, 120)]
+    public void ThreadIdRoundTripsThroughItsText(int taskIndex, int threadIndex)
+    {
+        var id = new VSThreadId(taskIndex, threadIndex);
+        Assert.Equal($"Thread[{taskIndex:D4}][{threadIndex:D4}]", id.Value);
+        Assert.Equal(threadIndex, new VSThreadId(id.Value).ThreadIndex);
+        Assert.Equal(new VSThreadId(new VSTaskId(taskIndex), threadIndex), id);
+    }
+
     [Fact]
     public void CommandResponseSplitsFieldsAndReadsErrorCodes()
     {
@@ -115,6 +142,20 @@
         Assert.Equal(VSCommandResponse.ErrorCodeServerUnreachable, empty.ErrorCode);
     }
 
+    [Theory]
+    [InlineData("ER,TRG,22", 22)]
+    [InlineData("ER,PW,3", 3)]
+    [InlineData("ER,TRG,105", 105)]
+    public void ErrorReplyReadsTheCodeAfterTheCommandName(string reply, int code)
+    {
+        // The code comes from the field after the command name, whatever the command and however
+        // many digits the code has, and an ER reply never yields result fields.
+        var response = new VSCommandResponse(reply);
+        Assert.False(response.IsSuccess);
+        Assert.Equal(code, response.ErrorCode);
+        Assert.Null(response.GetResult<string>(0));
+    }
+
     [Fact]
     public void MnemonicValueTextFollowsStatus()
     {
@@ -127,6 +168,19 @@
         Assert.Equal("#DIV/0!", new VSMnemonicValue<double>(VSGetStatus.CellDiv0Error, 0).ToString());
         Assert.Equal("#MEMORY!", new VSMnemonicValue<double>(VSGetStatus.CellMemoryError, 0).ToString());
         Assert.Equal("---", new VSMnemonicValue<int>(VSGetStatus.NotPermit, 7).ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(-5)]
+    public void MnemonicValueShowsIntegersOnlyOnSuccess(int value)
+    {
+        // Success shows the number as text; NotPermit hides it behind --- and NotExecuted shows
+        // nothing, whatever the value.
+        Assert.Equal(value.ToString(), new VSMnemonicValue<int>(VSGetStatus.Success, value).ToString());
+        Assert.Equal("---", new VSMnemonicValue<int>(VSGetStatus.NotPermit, value).ToString());
+        Assert.Equal("", new VSMnemonicValue<int>(VSGetStatus.NotExecuted, value).ToString());
     }
 
     [Fact]
@@ -168,6 +222,19 @@
         Assert.Equal("", new VSDeviceModel(null!).Value);
     }
 
+    [Theory]
+    [InlineData("VS_G100", "VS-G100")]
+    [InlineData("VS-G100", "VS-G100")]
+    [InlineData("VS_L320MX", "VS-L320MX")]
+    public void DeviceModelSpellingsNormaliseToHyphens(string raw, string expected)
+    {
+        // Hyphenated names are left alone and underscored ones become hyphenated, for cameras
+        // as well as controllers.
+        var model = new VSDeviceModel(raw);
+        Assert.Equal(expected, model.Value);
+        Assert.Equal(new VSDeviceModel(expected), model);
+    }
+
     [Fact]
     public void UrisCarryNodeDomainServiceAndPath()
     {
@@ -209,6 +276,20 @@
         // generation invalid.
         Assert.Equal("Task[0000].Input.History[3]", history.ToLockResultRequest().HistoryTarget);
         Assert.False(new VSResultGeneration(3, -1).IsValid());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void HistoryGenerationTargetsItsOwnIndex(int index)
+    {
+        // The lock target carries the generation's own history index, not a fixed one.
+        var generation = new VSResultGeneration(index, 2);
+        Assert.True(generation.IsHistory());
+        var request = generation.ToLockResultRequest();
+        Assert.Equal(LockResultRequest.History(index, 2), request);
+        Assert.Equal($"Task[0000].Input.History[{index}]", request.HistoryTarget);
     }
 
     [Fact]
@@ -231,4 +312,17 @@
         // The 2.9 second keep-alive becomes 2, so the seconds are cut off, not rounded.
         Assert.Equal(("admin", "pw", 2), (param.UserId, param.Password, param.KeepAliveTimeout));
     }
+
+    [Theory]
+    [InlineData(1.0, 1)]
+    [InlineData(2.9, 2)]
+    [InlineData(4.5, 4)]
+    public void KeepAliveSecondsAreCutOffNotRounded(double seconds, int expected)
+    {
+        // Whole seconds pass through unchanged, and any fraction, even a half, is dropped.
+        var auth = new AuthRequest(new Account("admin"), new Password("pw"));
+        var request = ConnectRequest.ForRealDevice(IPAddress.Loopback, TimeSpan.FromSeconds(seconds), auth);
+        var param = request.ToConnectParam(new Keyence.VSSdk.Comm.Connection.Data.ConnectionId(0));
+        Assert.Equal(expected, param.KeepAliveTimeout);
+    }
 }
